The desktop cleaner service decides twice which backend extension list belongs to a consolidation type: once when loading and once when saving. Only a comment keeps the two in step. If someone supports another type or corrects an entry on one side alone, users could save extensions to one list and read them back from another, or save a list that never loads. Please make that correspondence a single decision that loading and saving both follow. Documents and Images must keep working as today, and any other type must still be answered with Failed without touching the backend.

LoadExtensions and SaveExtensions each carry their own switch over args.ConsolidationType. Both send Documents to DesktopCleanerExtension.Documents and Images to DesktopCleanerExtension.Images, and both answer Failed for anything else. The two copies agree at the moment, so no call gives a wrong answer today. What is weak is how they agree: a comment inside the load switch says that SaveExtensions uses the same mapping, and nothing enforces it.

That matters because the two operations only make sense as a pair. A list saved for a type has to be the list that the next load for that type returns. If a third consolidation type is added to the load switch and forgotten in the save switch, loading works and saving answers Failed. If an entry is mistyped on one side, it is worse: saving answers Ok, because the result of SetExtensions is not inspected, and the user's list lands somewhere that loading never looks.

I want the decision to exist once, so I put it in a private static method, TryGetExtensionList, which takes the consolidation type and hands back the backend list through an out parameter. Its boolean result says whether the type has a list at all. Both public methods ask it first and then do only their own work: one reads, the other writes. Supporting a further type then means one new case, and both directions pick it up together.

I considered a static dictionary from consolidation type to list. It would also hold the mapping once, but for two entries it adds a shared object and an import without making anything clearer, and the switch is already the form used here. Another option is one method that performs either operation depending on a delegate. That would hide two plain backend calls behind callbacks, and loading and saving return different response types anyway, so the shared part really is just the mapping.

The out parameter needs a value even when there is no list, so the default branch assigns default(DesktopCleanerExtension) and returns false. That value could coincide with a real list, which is why the boolean has to be the only thing callers trust. Both callers use the out value only inside the branch where the result is true, so an unmapped type cannot fall through to some real list by accident.

In LoadExtensions the response still starts with Extensions null and Response Ok. For Documents, the present code calls GetExtensions with DesktopCleanerExtension.Documents and puts the result in the response; the new code calls it with the same value, obtained from the mapping. For a type that is neither Documents nor Images, the present default branch sets Failed, and the null check after it sets Failed again. With the new code Extensions simply remains null and that one check produces Failed. The explicit assignment was redundant, and the comment above the check already covers the unknown type, so it stays correct as written.

In SaveExtensions, an Images request today calls SetExtensions with DesktopCleanerExtension.Images and args.Extensions, then returns Ok. Under the new code hasList is true, the same call is made with the same two arguments, and the response is Ok. For an unmapped type hasList is false, SetExtensions is skipped and the response is Failed, as the default branch does now. GetBackend is still called only once a type is known to have a list, so an unsupported request does not trigger resolving the backend. I keep the remark that Ok does not reflect the outcome of SetExtensions, because that remains true; reporting the outcome would be a different change with a visible effect on callers.

Both public signatures stay as they are. The client-side services expose LoadExtensions and SaveExtensions with the same argument and response types, so nothing there has to move. The new method is private, since no caller outside the class needs the backend's own list value. I am treating DesktopCleanerExtension as an enum, which is probably right given how its members are passed around; default(...) compiles for it in any case. The description at the top of the file should also say that the mapping is shared, so the next reader knows where to extend it.

Tests should pin the pairing rather than each switch entry in isolation. With a fake backend that keeps one list per DesktopCleanerExtension value, saving under Documents and loading under Documents should give the same list back and leave the Images list alone, and the reverse should hold for Images. A value outside the two supported types should give Failed from both methods, with null Extensions on load and no calls recorded on the fake. A backend that returns null for Documents should still make loading answer Failed, which guards the null check that now carries the unknown-type case on its own.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the desktop cleaner's extension lists through a backend that is resolved lazily
- * from the Unity container. Both methods map the Documents and Images consolidation types to the
- * matching backend list and report Failed for any other type.
+ * from the Unity container. Both methods share one mapping from the Documents and Images
+ * consolidation types to the matching backend list and report Failed for any other type.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Microsoft.Practices.Unity;
@@ -27,6 +27,26 @@
             return _backend;
         }
 
+        /// <summary>
+        /// The only place that maps a consolidation type to its backend list. Returns false for a
+        /// type without a list; extension must not be used in that case.
+        /// </summary>
+        private static bool TryGetExtensionList(DesktopCleanerConsolidationType type, out DesktopCleanerExtension extension)
+        {
+            switch (type)
+            {
+                case DesktopCleanerConsolidationType.Documents:
+                    extension = DesktopCleanerExtension.Documents;
+                    return true;
+                case DesktopCleanerConsolidationType.Images:
+                    extension = DesktopCleanerExtension.Images;
+                    return true;
+                default:
+                    extension = default(DesktopCleanerExtension);
+                    return false;
+            }
+        }
+
         public DesktopCleanerLoadExtensionsResponse LoadExtensions(DesktopCleanerLoadExtensionsArgs args)
         {
             var response = new DesktopCleanerLoadExtensionsResponse
@@ -35,19 +55,10 @@
                 Response = EResponse.Ok
             };
 
-            switch (args.ConsolidationType)
+            DesktopCleanerExtension extension;
+            if (TryGetExtensionList(args.ConsolidationType, out extension))
             {
-                // Documents maps to the Documents list and Images to the Images list;
-                // SaveExtensions uses the same mapping.
-                case DesktopCleanerConsolidationType.Documents:
-                    response.Extensions = GetBackend().GetExtensions(DesktopCleanerExtension.Documents);
-                    break;
-                case DesktopCleanerConsolidationType.Images:
-                    response.Extensions = GetBackend().GetExtensions(DesktopCleanerExtension.Images);
-                    break;
-                default:
-                    response.Response = EResponse.Failed;
-                    break;
+                response.Extensions = GetBackend().GetExtensions(extension);
             }
 
             // Any null result, from the backend or from an unknown type, ends as Failed.
@@ -61,27 +72,18 @@
 
         public DefaultResponse SaveExtensions(DesktopCleanerSaveExtensionsArgs args)
         {
+            DesktopCleanerExtension extension;
+            var hasList = TryGetExtensionList(args.ConsolidationType, out extension);
+            if (hasList)
+            {
+                GetBackend().SetExtensions(extension, args.Extensions);
+            }
+
             // Ok is returned once SetExtensions returns; its outcome is not inspected.
-            switch (args.ConsolidationType)
+            return new DefaultResponse
             {
-                case DesktopCleanerConsolidationType.Documents:
-                    GetBackend().SetExtensions(DesktopCleanerExtension.Documents, args.Extensions);
-                    return new DefaultResponse
-                    {
-                        Response = EResponse.Ok
-                    };
-                case DesktopCleanerConsolidationType.Images:
-                    GetBackend().SetExtensions(DesktopCleanerExtension.Images, args.Extensions);
-                    return new DefaultResponse
-                    {
-                        Response = EResponse.Ok
-                    };
-                default:
-                    return new DefaultResponse
-                    {
-                        Response = EResponse.Failed
-                    };
-            }
+                Response = hasList ? EResponse.Ok : EResponse.Failed
+            };
         }
     }
 }
